Reading a data parameter from a Dsp gives back only a native address and a byte count, so every caller has to do its own unmanaged copy before using the bytes. Callers should be able to get the contents as an ordinary byte array, and code that polls repeatedly should be able to reuse an array it already owns. The pointer form must keep working unchanged.

GetParameterData hands out exactly what the native call produces: an IntPtr and a uint length. Its comment says that the bytes stay in native memory. If a unit exposes 16 bytes, the caller receives an address and 16, and still has to allocate an array, call Marshal.Copy and handle a zero pointer. That is interop work, and it belongs in this wrapper rather than in each place that reads a parameter.

I keep the pointer overload as it is, because copying is wasteful for anyone who wants to read the memory in place. Beside it go two overloads that copy. One returns a fresh array through an out parameter, which suits occasional reads. The other fills a buffer the caller supplies and reports the native length, so a repeated read need not allocate each time. Allocating on every call would be simpler as the only choice, but it is a poor fit for polling audio data. Neither clashes with the present signature: one takes two arguments, and the other takes its array without the out modifier, so a call passing out IntPtr and out uint still binds to the same method.

The delicate case is a call that yields no data. Marshal.Copy throws on a zero source pointer, so both overloads set their pointer and length to zero before the native call and copy only when the pointer is non-zero afterwards. A failed call probably leaves those outputs untouched, which then gives an empty array, or an unmodified buffer with length 0. The ResultCode is returned as received either way, so the caller still learns of the failure and no exception from the copy hides it.

A supplied buffer may not match the data in size. With 16 native bytes and an 8-byte buffer, the first 8 are copied and length reports 16, so the caller can see that the read was short and retry with a larger array. With a 64-byte buffer, the first 16 positions are overwritten, the other 48 keep their old contents, and length is again 16. Reporting the native length rather than the copied count is what makes truncation detectable. The allocating overload simply returns an array of 16. The copy is also shallow: if the data itself holds native pointers, those are copied as addresses, not followed.

The header comment says that out results are written straight by the native call. That stops being true for the copied bytes, so it needs an exception, and the comment on the pointer overload should direct readers to the copying forms. Tests should pin down the exact-size, short and oversized buffers, the untouched tail of an oversized one, and a read with no data, which must give an empty array rather than null. They should also check that the pointer overload still returns the same address and length as before.

@@ -2,7 +2,8 @@
  * Wraps a native DSP unit from libfmod as a value-type struct that holds only a pointer. Each
  * public method passes Handle and its arguments to a matching DllImport entry point and returns
  * the native ResultCode unchanged. Out results, including the Handle fields of other Dsp,
- * DspConnection and SystemHandle structs, are written straight by the native call. GetInfo with a
+ * DspConnection and SystemHandle structs, are written straight by the native call, apart from the
+ * managed arrays that two GetParameterData overloads fill from native memory. GetInfo with a
  * name is the one method that allocates unmanaged memory, and it decodes the name through
  * Utf8MarshallerPool. Release and Invalidate are separate steps, so a released unit still reports
  * IsValid until Invalidate clears the pointer.
@@ -363,11 +364,43 @@
 
         /// <summary>
         /// Returns a native pointer and byte length; the bytes stay in native memory and are not
-        /// copied into a managed array here.
+        /// copied into a managed array here. The byte array overloads below make a copy.
         /// </summary>
         public ResultCode GetParameterData(int index, out IntPtr data, out uint length)
         {
             ResultCode result = FMOD5_DSP_GetParameterData(Handle, index, out data, out length, IntPtr.Zero, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the bytes into a new array of the native length; data is empty, never null, when
+        /// the native call gives back no pointer.
+        /// </summary>
+        public ResultCode GetParameterData(int index, out byte[] data)
+        {
+            // Zeroed first, so a call that writes nothing is seen as having no data.
+            IntPtr source = IntPtr.Zero;
+            uint length = 0;
+            ResultCode result = FMOD5_DSP_GetParameterData(Handle, index, out source, out length, IntPtr.Zero, 0);
+
+            data = new byte[source == IntPtr.Zero ? 0 : length];
+            if (source != IntPtr.Zero)
+                Marshal.Copy(source, data, 0, data.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies as many bytes as fit into buffer and leaves the rest of it alone. length is the
+        /// full native length, so a value above buffer.Length means the copy was cut short.
+        /// </summary>
+        public ResultCode GetParameterData(int index, byte[] buffer, out uint length)
+        {
+            IntPtr source = IntPtr.Zero;
+            length = 0;
+            ResultCode result = FMOD5_DSP_GetParameterData(Handle, index, out source, out length, IntPtr.Zero, 0);
+
+            if (source != IntPtr.Zero)
+                Marshal.Copy(source, buffer, 0, (int)Math.Min(length, (uint)buffer.Length));
             return result;
         }
 
